The test for refused calibration info only ever passes two dates of unspecified kind together. Nothing pins down that one such date is enough to be refused. Cover each date separately, and have a failure show which unexpected files were left behind.

CalibrationInfoWithUnspecifiedDatesIsRefusedAndTheFileKept calls SetCalibrationInfo once, with new DateTime(2019, 6, 1) and new DateTime(2020, 6, 1). Both constructors give DateTimeKind.Unspecified, so the ArgumentException proves only that the pair is refused. If the check looked at the calibration date alone, or at the due date alone, this test would still pass. An operator who gets one date right and the other wrong is the likelier mistake, and that is the case left open.

I turn the fact into a theory over the kinds of the two dates and keep the days as they are. The pair Unspecified and Unspecified stays as the first case, so nothing tested today is lost. With Utc and Unspecified, calDate is 1 June 2019 in UTC and only dueDate lacks a kind; under the present lines that combination never occurs, under the new ones it must throw. I add Local beside Utc because it is also a stated kind, and a check that merely compares against one of the two should not pass unnoticed. Separate inline cases suit this better than several calls in one body, since the first failure would hide the rest and the test name would not tell which date slipped through.

The leftover check is also thin on information. Assert.Single is about how many files there are, while the useful fact is which one is extra. Comparing the folder listing with an array holding just file is equally strict about the count, also fixes the path, and puts an unexpected path into the comparison. Both sides are built from folder.Path, so the strings match when only the calibration file is there.

SetCalibrationInfo probably examines each date by itself, but that still has to be checked by running the new cases. If a mixed pair is accepted, the gap is in that method and the test should stay as strict as this. The method name stays, and the comparison of the file's text with what was written before applies to every case.

@@ -105,8 +105,13 @@
         Assert.True(read.SignatureIsValid);
     }
 
-    [Fact]
-    public void CalibrationInfoWithUnspecifiedDatesIsRefusedAndTheFileKept()
+    [Theory]
+    [InlineData(DateTimeKind.Unspecified, DateTimeKind.Unspecified)]
+    [InlineData(DateTimeKind.Unspecified, DateTimeKind.Utc)]
+    [InlineData(DateTimeKind.Unspecified, DateTimeKind.Local)]
+    [InlineData(DateTimeKind.Utc, DateTimeKind.Unspecified)]
+    [InlineData(DateTimeKind.Local, DateTimeKind.Unspecified)]
+    public void CalibrationInfoWithUnspecifiedDatesIsRefusedAndTheFileKept(DateTimeKind calKind, DateTimeKind dueKind)
     {
         using var folder = new TempFolder();
         string file = Path.Combine(folder.Path, "FE1234.xml");
@@ -114,9 +119,14 @@
         string written = File.ReadAllText(file);
         var read = new FrontEndCalibration(file);
 
-        Assert.Throws<ArgumentException>(() => read.SetCalibrationInfo(new DateTime(2019, 6, 1), new DateTime(2020, 6, 1), null, null, null));
+        // One date of unspecified kind is enough to refuse the pair.
+        var calDate = new DateTime(2019, 6, 1, 0, 0, 0, calKind);
+        var dueDate = new DateTime(2020, 6, 1, 0, 0, 0, dueKind);
+
+        Assert.Throws<ArgumentException>(() => read.SetCalibrationInfo(calDate, dueDate, null, null, null));
         Assert.Equal(written, File.ReadAllText(file));
-        Assert.Single(Directory.GetFiles(folder.Path));
+        // Compared by path, so that a failure names any file left behind.
+        Assert.Equal(new[] { file }, Directory.GetFiles(folder.Path));
     }
 
     [Fact]
